The input channel driver repeats itself. Its two gain monitors and two of its read-only handlers each have their own field, assignment and disposal call, and the monitors are listed again where they are handed out. A new monitor therefore has to be entered in four places, and a missed one leaks or goes unmonitored. The gain compensation property also spells out the same lookup twice in one very long line, and two private properties exist only to serve the constructor. Remove this repetition. Parameters, monitor order, disposal order and everything callers see must stay exactly the same.

The driver keeps two DialogCollection objects, gainMonitor and compensatedGainMonitor, and treats them identically everywhere. Each has a field, each is built in the constructor with the same lineLevelSwitch, each gets a Dispose call, and each is returned by its own yield statement. Nothing in these places uses one of them without the other. They form a small ordered group, but the code never says so, and a reader has to compare four places to discover it.

The practical cost shows when the group changes. If someone adds a third monitor and forgets the disposal, it is never released by this class. If they forget the yield statement, the monitor exists but is never handed out. The compiler reports neither mistake as an error. I want the membership of the group to be stated once, so that the other places follow from it.

The fields auditionHandler and micModeHandler have a similar shape. Both are typed as IDisposable, so the class can do nothing with them except dispose them, and both are described as keeping parameters read-only while automatic control is active. Two named fields for objects that are only held until teardown carry no information that the constructor does not already give. One array of IDisposable says the same thing with less.

I leave autoPadHandler and ownershipEnforcer as separate fields. They are declared with their concrete types, AutoPadReadOnlyHandler and LocalOwnershipEnforcer, which suggests that the class needs more from them than disposal. Folding them into an array of IDisposable would also rest on both types implementing that interface, and a call to a Dispose method alone does not prove it. The same caution applies to DialogCollection, so the monitors go into an array of their own type and not into one shared list of disposables.

Disposal order is the part that needs the most care. Today it is autoPadHandler, micModeHandler, auditionHandler, ownershipEnforcer, compensatedGainMonitor and finally gainMonitor. The handlers might touch shared state when they let go, so I do not want to reorder anything on the assumption that it is harmless. Each array is filled in creation order and walked backwards at teardown. The mic mode handler therefore still goes before the audition handler, and the compensated monitor still goes before the mic gain monitor.

For the backwards walk I call Enumerable.Reverse as a static method instead of writing Reverse() on the array. Some newer language versions can bind the instance-style call on an array to an in-place span method that returns nothing, and the foreach would then fail to compile. The static form is unambiguous, and it leaves the array itself untouched. An index loop counting down would work too, but it is noisier for two elements.

The existing comment on teardown says that it runs in reverse order of construction. That is not quite true: ownershipEnforcer is created after autoPadHandler, yet it is disposed after all three handlers. Since I am rewriting those lines anyway, the comment should describe the real sequence, which is handlers, then enforcer, then monitors. The sequence itself stays as it is, because correcting the code to fit the comment would be a behaviour change that nobody asked for.

Failure during teardown also keeps its present meaning. Suppose the mic mode handler throws from Dispose. Under the present lines the exception leaves the list at that point, so the audition handler, the enforcer and both monitors are skipped and the finally block runs. With the loops, the exception leaves the first foreach at the same element, the same four objects are skipped, and the finally block runs as before. I do not add a catch per element, since that would be a different policy.

Construction order matters as well, because the handlers receive this while the constructor is still running. Array initialisers evaluate their elements from left to right, so the mic gain monitor is still created before the compensated one, and the audition handler before the mic mode handler. The monitors array is assigned before any handler is created, which matches the existing comment that the monitors exist by then. The line level switch is still fetched once, ahead of both monitors, and shared between them.

CompensatedInputGain and LineLevelSwitch are private properties, each wrapping a single GetDeviceParameter call, and the constructor is the only code that uses them. I move both calls into the constructor. The parameter identifiers LineLevel and CompensatedInputGain already say what is being fetched, so the wrappers and their documentation add distance without adding meaning. I keep ListAspectAndDisconnectNetwork in the monitor construction, because it is used there today and its name does not suggest a helper private to the constructor. The compensated gain lookup stays inside the second array element, so it still happens after the first monitor has been built.

IncreaseNodeAndDisconnectNetwork packs three lookups, two casts and a comparison into one line. The only thing that differs between its two branches is the identifier: LineToMaxInputGainCompensation or LineToMinInputGainCompensation. The lookup type, ResetGainCompensationDeviceParameter, is the same in both. Choosing the identifier first and performing one lookup afterwards makes that difference visible, and giving the mode a local name separates reading it from deciding on it. The cast through DeviceParameter before Value stays, since removing it could select a different Value member on the derived type.

Two inputs show that the result is unchanged. When the mode value is AnalogueInputMode.ProgrammedGain, the present expression takes the first branch and returns the parameter for LineToMaxInputGainCompensation; the new getter sets the identifier to that same member and looks it up. For any value other than ProgrammedGain, both forms end with the parameter for LineToMinInputGainCompensation. In each case the mode is read once and exactly one compensation parameter is requested, so the number of lookups per call does not change either.

For the getter that hands out the monitors I considered returning the array directly, which would be shorter. That would give callers a reference they could cast back and modify, while today they receive a generated sequence. A foreach with yield return keeps the lazy sequence and still takes its contents from the single array. Enumerating it yields two items, mic gain first and compensated gain second, as it does now. PaneService obtains these drivers through the static EditFunctionAndDisconnectNetwork method and PartitionEventArgs casts inputs to ImageHelper; neither depends on the private members that I am removing.

A test should pin down the behaviour that a careless version of this refactoring would break. It should check that the monitor sequence has two entries in the fixed order, and that disposing the driver releases the handlers, the enforcer and the monitors in today's sequence. It should also check that the compensation property returns the line-to-max parameter for ProgrammedGain and the line-to-min parameter for at least one other mode. Whether the framework types can be substituted easily enough to observe disposal order still has to be checked; the mode selection is probably the easier part to cover.

@@ -23,24 +23,16 @@
         #region Fields
 
         /// <summary>
-        /// Monitors the mic gain together with the line level switch.
-        /// </summary>
-        private readonly DialogCollection gainMonitor;
-
-        /// <summary>
-        /// Monitors the compensated input gain together with the line level switch.
-        /// </summary>
-        private readonly DialogCollection compensatedGainMonitor;
-
-        /// <summary>
-        /// Keeps the audition parameters read-only while automatic control is active.
-        /// </summary>
-        private readonly IDisposable auditionHandler;
-
-        /// <summary>
-        /// Keeps the mic mode parameters read-only while automatic control is active.
-        /// </summary>
-        private readonly IDisposable micModeHandler;
+        /// Monitor the mic gain and the compensated input gain, in that order, each together with
+        /// the line level switch.
+        /// </summary>
+        private readonly DialogCollection[] gainMonitors;
+
+        /// <summary>
+        /// Keep the audition and the mic mode parameters read-only while automatic control is
+        /// active. Listed in order of creation.
+        /// </summary>
+        private readonly IDisposable[] autoControlHandlers;
 
         /// <summary>
         /// Keeps the pad parameter read-only while automatic pad is active.
@@ -72,19 +64,25 @@
         {
             // The switch is read once and shared by both monitors, so each gain value is watched
             // together with the same line level state.
-            var lineLevelSwitch = LineLevelSwitch;
+            var lineLevelSwitch = this.GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputParameterId.LineLevel);
 
             // Both monitors are built before the read-only handlers and the ownership enforcer, so
             // they exist before the handlers below are created.
-            gainMonitor = new DialogCollection(ListAspectAndDisconnectNetwork,
-                lineLevelSwitch);
-            compensatedGainMonitor = new DialogCollection(CompensatedInputGain,
-                lineLevelSwitch);
+            gainMonitors = new DialogCollection[]
+            {
+                new DialogCollection(ListAspectAndDisconnectNetwork,
+                    lineLevelSwitch),
+                new DialogCollection(this.GetDeviceParameter<CompensatedGainDeviceParameter>(AnalogueInputParameterId.CompensatedInputGain),
+                    lineLevelSwitch)
+            };
 
             // The handlers receive this instance while the constructor is still running; they see
             // only what has been set up above.
-            auditionHandler = new AuditionAutoReadOnlyHandler<AnalogueInputParameterId>(this);
-            micModeHandler = new MicModeAutoReadOnlyHandler<AnalogueInputParameterId>(this);
+            autoControlHandlers = new IDisposable[]
+            {
+                new AuditionAutoReadOnlyHandler<AnalogueInputParameterId>(this),
+                new MicModeAutoReadOnlyHandler<AnalogueInputParameterId>(this)
+            };
             autoPadHandler = new AutoPadReadOnlyHandler<AnalogueInputParameterId>(this);
             ownershipEnforcer = this.BuildLocalOwnershipEnforcer<AnalogueInputParameterId>();
 
@@ -110,14 +108,19 @@
                 // the base class cleans up.
                 if (!disposing) return;
 
-                // Teardown runs in reverse order of construction: handlers and enforcer first,
-                // then the two monitors that were created first.
+                // The handlers go first, then the enforcer, then the monitors. Handlers and
+                // monitors are each released in reverse order of their creation.
                 this.autoPadHandler.Dispose();
-                this.micModeHandler.Dispose();
-                this.auditionHandler.Dispose();
+                foreach (var handler in Enumerable.Reverse(this.autoControlHandlers))
+                {
+                    handler.Dispose();
+                }
+
                 this.ownershipEnforcer.Dispose();
-                this.compensatedGainMonitor.Dispose();
-                this.gainMonitor.Dispose();
+                foreach (var monitor in Enumerable.Reverse(this.gainMonitors))
+                {
+                    monitor.Dispose();
+                }
             }
             finally
             {
@@ -187,28 +190,6 @@
         #endregion
 
         /// <summary>
-        /// Gets the compensated input gain.
-        /// </summary>
-        /// <value>
-        /// The compensated input gain.
-        /// </value>
-        CompensatedGainDeviceParameter CompensatedInputGain
-        {
-            get { return this.GetDeviceParameter<CompensatedGainDeviceParameter>(AnalogueInputParameterId.CompensatedInputGain); }
-        }
-
-        /// <summary>
-        /// Gets the line level switch parameter.
-        /// </summary>
-        /// <value>
-        /// The line level switch parameter.
-        /// </value>
-        SwitchDeviceParameter LineLevelSwitch
-        {
-            get { return this.GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputParameterId.LineLevel); }
-        }
-
-        /// <summary>
         /// Gets the <see cref="ResetGainCompensationDeviceParameter" /> that corresponds to the current analogue input mode.
         /// </summary>
         /// <value>
@@ -216,9 +197,19 @@
         /// </value>
         public ResetGainCompensationDeviceParameter IncreaseNodeAndDisconnectNetwork
         {
-            // Only the ProgrammedGain mode selects the line-to-max compensation parameter; every
-            // other mode falls back to the line-to-min one.
-            get { return (AnalogueInputMode)((DeviceParameter)this.GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.AnalogueInputMode)).Value == AnalogueInputMode.ProgrammedGain ? this.GetDeviceParameter<ResetGainCompensationDeviceParameter>(AnalogueInputParameterId.LineToMaxInputGainCompensation) : this.GetDeviceParameter<ResetGainCompensationDeviceParameter>(AnalogueInputParameterId.LineToMinInputGainCompensation); }
+            get
+            {
+                var modeParameter = this.GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.AnalogueInputMode);
+                var mode = (AnalogueInputMode)((DeviceParameter)modeParameter).Value;
+
+                // Only the ProgrammedGain mode selects the line-to-max compensation parameter;
+                // every other mode falls back to the line-to-min one.
+                var compensationId = mode == AnalogueInputMode.ProgrammedGain
+                    ? AnalogueInputParameterId.LineToMaxInputGainCompensation
+                    : AnalogueInputParameterId.LineToMinInputGainCompensation;
+
+                return this.GetDeviceParameter<ResetGainCompensationDeviceParameter>(compensationId);
+            }
         }
 
         /// <summary>
@@ -231,10 +222,12 @@
         {
             get
             {
-                // The order is fixed: the mic gain monitor comes first, then the compensated gain
-                // monitor.
-                yield return this.gainMonitor;
-                yield return this.compensatedGainMonitor;
+                // The order is fixed by the array: the mic gain monitor comes first, then the
+                // compensated gain monitor.
+                foreach (var monitor in this.gainMonitors)
+                {
+                    yield return monitor;
+                }
             }
         }
         #endregion
